When one device or key entry in a key transfer file is malformed, for example an unknown State, a non-numeric key Type or a key text that is not base 64, loading fails with a general parsing exception. It does not say which device or key is wrong, or even which file. Such a failure should be the same InvalidFileFormatException that already marks a file of the wrong shape. Its message should give the file, the device, the key where one is concerned, and the offending attribute value. Files that load today must load with the same result, and decryption failures stay as they are.

LoadSktf builds its whole result in one nested projection. Each child element of Devices becomes a device, each child element of a device becomes a key, and the attribute values go straight into Enum.Parse and int.Parse, the key text straight into Convert.FromBase64String. On a correct file that is compact and fine. On a file with one bad entry, whichever of those framework calls meets the bad value throws, and its exception goes to the caller untouched.

The trouble is what those exceptions know. Enum.Parse raises an ArgumentException about a value it cannot find, while int.Parse and the base 64 conversion raise a FormatException about the input string. None of them has heard of a device, a key or a path. With many devices and several keys each, whoever handles the failure has to search the XML by hand. The exception type misleads as well: an ArgumentException suggests a programming mistake, when the cause is the content of the file.

Take a file transfer.xml whose second device has Id A17 and whose third key there carries State="Vald". Today Enum.Parse throws an ArgumentException that can at best mention Vald. With the change the caller gets an InvalidFileFormatException reading: Wrong State "Vald" of key 3 of device 2 (Id "A17") in the key transfer file: transfer.xml. That is enough to go directly to the entry.

A second case is a first key on that device with no Type attribute. GetAttribute returns an empty string, and int.Parse throws a FormatException about the input format. Under the new code the message is: Wrong Type "" of key 1 of device 2 (Id "A17") in the key transfer file: transfer.xml. The empty quotes make an absent attribute and an empty one look alike, which I accept, because the remedy is the same for both and the place is exact.

The simplest alternative is a single try/catch around the projection that turns everything into a format error. I reject it because at that level the position is already lost, so the message could name only the file. It would also invite catching too much: a failed Decrypt is not a format problem and usually points to the wrong receiver key, so it must keep its own exception. I therefore check each value where it is read, and the only catch I need surrounds the base 64 conversion and nothing else.

To carry the position, I split the projection into a step that reads one device and a step that reads one key, the latter sitting in SktfKey since it produces that object. The indexed form of Select supplies the count, and I number from one because people read these messages. The device step composes a description of its place once, including the path, and the key step gets the same text with its own number in front. That avoids passing device number, Id and path separately through every helper. Since keys are then made only by that reading step, the SktfKey constructor can become private.

I use the position as well as the Id because the Id is not dependable as a label. A device without an Id attribute gets an empty string today and loads without complaint. Refusing it now would break files that work, so I leave that alone and let the number identify the entry. Element names are likewise still ignored: any child element of Devices is read as a device and any child element of a device as a key.

Accepted values must not shift. Enum.TryParse and int.TryParse without further options follow the same rules as the Parse calls they replace: names are case sensitive, and a numeric string is still accepted for an enum. The order of reading also stays: device Type before its keys, and for each key State, Type, then text. So the first bad entry is the one reported, as now. I do not collect all errors, because one exact location is already the useful step and a list would need a different kind of exception.

For a key text that fails to convert, the message gives only the place and says the text is not in base 64. Quoting a long encrypted blob would bury the useful part. I do not attach the FormatException as an inner exception, because the only constructor of InvalidFileFormatException I know to be in use takes a message, and nothing in the framework's text would add to ours.

Callers get SktfLoader.Create() and LoadSktf with the same signatures, so both places that use the loader keep compiling. What they can notice is the exception type for a bad entry. Code that catches ArgumentException or FormatException around the load would no longer match, which should be checked, though a handler for InvalidFileFormatException probably suits this case already. The comments need to follow: the one describing how a missing attribute makes the parsers throw would become false, and LoadSktf should document when the format error occurs.

Tests should pin the exception type and full message for a wrong device Type, a wrong State, a non-numeric key Type and a broken key text, each in an entry that is not the first so that the counting is exercised. Each such file has to be signed after the damage, since the signature is checked before any entry is read. Two more cases guard what must not move: a device without an Id still loads with an empty one, and a well-formed base 64 text that cannot be decrypted still surfaces the exception from Decrypt.

@@ -2,7 +2,8 @@
  * Reads a key transfer file in three steps. It checks the XML shape, verifies the sender's
  * signature over the Devices element, and then decrypts each key with the receiver's private key
  * into SktfKey objects. No key is decrypted until the signature matches, and a failure at any step
- * throws instead of returning partial data.
+ * throws instead of returning partial data. A wrong attribute or key text is reported as a format
+ * error that names the device and key by their position in the file.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidFileFormatException">The file is not a key transfer file, or one of its
+        /// entries has a missing or wrong attribute or a key text that is not base 64.</exception>
         public SktfData LoadSktf(string path, RSAParameters senderPublicKey, RSACryptoServiceProvider receiverKey)
         {
             var doc = new XmlDocument();
@@ -54,29 +57,51 @@
                 }
             }
 
-            // Every child element of Devices is read as a device, and every child element of a
-            // device as a key, whatever their names. A missing attribute gives an empty string,
-            // which makes Enum.Parse or int.Parse throw, and false in Decrypt selects PKCS#1 v1.5
-            // padding.
+            // Every child element of Devices is read as a device, whatever its name.
             return new SktfData
             {
-                Devices = devices.ChildNodes.OfType<XmlElement>().Select(device => new SktfDevice
-                {
-                    Id = device.GetAttribute("Id"),
-                    Type = (SktfDeviceType)Enum.Parse(typeof(SktfDeviceType), device.GetAttribute("Type")),
-                    Keys = device.ChildNodes.OfType<XmlElement>().Select(key => (ISktfKey)new SktfKey(
-                        (KeyState)Enum.Parse(typeof(KeyState), key.GetAttribute("State")),
-                        int.Parse(key.GetAttribute("Type")),
-                        receiverKey.Decrypt(Convert.FromBase64String(key.InnerText), false))).ToList()
-                }).ToList()
+                Devices = devices.ChildNodes.OfType<XmlElement>()
+                    .Select((device, index) => ReadDevice(device, index + 1, path, receiverKey)).ToList()
             };
+        }
+
+        private static SktfDevice ReadDevice(XmlElement device, int number, string path, RSACryptoServiceProvider receiverKey)
+        {
+            // A missing Id is accepted as an empty string, so errors give the position as well.
+            var id = device.GetAttribute("Id");
+            var place = "device " + number + " (Id \"" + id + "\") in the key transfer file: " + path;
+            return new SktfDevice
+            {
+                Id = id,
+                Type = ReadEnum<SktfDeviceType>(device, "Type", place),
+                // Every child element of a device is read as a key, whatever its name.
+                Keys = device.ChildNodes.OfType<XmlElement>()
+                    .Select((key, index) => SktfKey.Read(key, "key " + (index + 1) + " of " + place, receiverKey)).ToList()
+            };
+        }
+
+        private static T ReadEnum<T>(XmlElement element, string attribute, string place) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(element.GetAttribute(attribute), out value))
+            {
+                throw WrongAttribute(element, attribute, place);
+            }
+
+            return value;
+        }
+
+        private static InvalidFileFormatException WrongAttribute(XmlElement element, string attribute, string place)
+        {
+            // A missing attribute gives an empty string here, just as an empty one does.
+            return new InvalidFileFormatException("Wrong " + attribute + " \"" + element.GetAttribute(attribute) + "\" of " + place);
         }
 
         private class SktfKey : ISktfKey
         {
             private readonly byte[] key;
 
-            public SktfKey(KeyState state, int type, byte[] key)
+            private SktfKey(KeyState state, int type, byte[] key)
             {
                 State = state;
                 Type = type;
@@ -87,6 +112,29 @@
 
             public int Type { get; private set; }
 
+            public static ISktfKey Read(XmlElement element, string place, RSACryptoServiceProvider receiverKey)
+            {
+                var state = ReadEnum<KeyState>(element, "State", place);
+                int type;
+                if (!int.TryParse(element.GetAttribute("Type"), out type))
+                {
+                    throw WrongAttribute(element, "Type", place);
+                }
+
+                byte[] encrypted;
+                try
+                {
+                    encrypted = Convert.FromBase64String(element.InnerText);
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidFileFormatException("Text not in base 64 of " + place);
+                }
+
+                // false selects PKCS#1 v1.5 padding.
+                return new SktfKey(state, type, receiverKey.Decrypt(encrypted, false));
+            }
+
             public byte[] GetKey()
             {
                 // Returns a copy on each call, so a caller that clears its copy leaves the stored
